The Android barcode helper always returns every code that ML Kit finds anywhere in the frame. Apps that show a framed scan window, or that point the camera at a shelf full of labels, therefore get hits from codes the user never meant to scan. The corner points of each detection are already read but never used. The scan should optionally accept an area and return only the barcodes that lie wholly inside it. When no area is given, results must be exactly as they are today, and "nothing found" must still come back as null.

At present, ScanFromInputImage builds a client for the requested format mask, awaits Process, and passes the raw Java result to ProcessBarcodeResult. That method unwraps the ArrayList and turns each entry into a BarcodeResult with format, display value, raw value and raw bytes. Inside the loop it also builds a cornerPoints list of MauiPoint from GetCornerPoints(), and then does nothing with it. There is no way to tell the helper where in the image a barcode should be, so every detection in the frame is returned.

The data needed for position filtering is already being collected. The missing parts are a way for the caller to state an area and a check that uses the corners. I am adding an optional trailing parameter to ScanFromInputImage, a nullable MauiRect called scanArea that defaults to null, and passing it through to ProcessBarcodeResult. The image analyser calls ScanFromInputImage(inputImage, formats), so with a default of null that call compiles unchanged and gets exactly what it gets today. I am adding a MauiRect alias next to the existing MauiPoint and AndroidPoint aliases, to keep the file's style.

Another option is to crop the InputImage before handing it to ML Kit. That would mean rebuilding bitmaps or media images per frame. It would also shift coordinates and risk cutting a code in half at the crop edge, which could produce a misread instead of a clean rejection. Filtering after detection keeps the detector's view of the full frame and only decides which results to report. It also uses the corner list that already exists. I also considered testing only the centre of each barcode, but then a code that straddles the frame edge would count as inside. The task asks for barcodes lying wholly inside the area, so every corner must pass.

The containment test goes in a small private helper, IsInsideArea, with inclusive edges: a point is outside only when X is below Left or above Right, or Y is below Top or above Bottom. I write the comparisons out myself instead of relying on a library Contains, so the boundary rule is explicit in this file and a code touching the window border is kept. A barcode for which ML Kit reports no corner points cannot be placed at all. When an area is given, the helper returns false for an empty list, so such a barcode is dropped. Without an area the check is skipped completely and such a barcode is still returned, as it is now.

The filter sits right after the corner loop. If scanArea has a value and the corners are not all inside it, the loop continues without building or adding the BarcodeResult. This also avoids reading the raw bytes of codes that are going to be discarded.

Filtering creates a new empty case. Today the only paths that return null are a null result and an empty ArrayList. After ArrayList.IsEmpty is false, every item is added, so the final list is never empty. With an area, every detection can be rejected. The file's contract, stated in both the header and the inline comment, is that the caller never receives an empty sequence and must test for null. To keep that promise, the final return becomes barcodes.Count == 0 ? null : barcodes. Without an area the count can't be zero at that point, so the result is unchanged. I am extending the inline comment at the top of ProcessBarcodeResult to say that an area with nothing inside it also gives null, and documenting the new parameter in the XML doc above the method.

Here is one example. ML Kit finds one barcode with corners (100,200), (300,200), (300,260) and (100,260). Today the helper returns one BarcodeResult no matter what. With scanArea set to Rect(0,150,400,200), the area runs from Left 0 to Right 400 and Top 150 to Bottom 350. All four corners fall inside, so one result is returned. With Rect(0,0,400,220), Bottom is 220, and the corners with Y 260 are outside, so the barcode is skipped. Since it was the only one, the call returns null instead of a one-element list.

The coordinates of the area have to match the space in which ML Kit reports corner points for the InputImage that was passed in. That is probably the upright image after the rotation given when the InputImage was built, not the preview view's pixels. Converting from view coordinates is the caller's job. The parameter doc says the area is in the coordinates of the reported corner points, so this is clear. Each caller that starts passing an area will probably need its own mapping; that still has to be checked when one is added.

Tests should pin down several cases. A null scanArea returns every detection, in the same order as before. A barcode wholly inside the area is kept, and one with a single corner outside is dropped. Corners lying exactly on Left, Right, Top or Bottom count as inside. A barcode without corner points is dropped only when an area is set. When an area rejects every detection, the result is null rather than an empty sequence.

@@ -12,6 +12,7 @@
 using MLKitBarcode = Xamarin.Google.MLKit.Vision.BarCode.BarcodeScanning;
 using AndroidPoint = Android.Graphics.Point;
 using MauiPoint = Microsoft.Maui.Graphics.Point;
+using MauiRect = Microsoft.Maui.Graphics.Rect;
 using Java.Util;
 using NorsaLix.Platforms.Android.Views.NativeCameraView.ImageBuilder;
 
@@ -23,7 +24,12 @@
         /// Builds a fresh client restricted to the given format mask for every frame, and closes it
         /// in finally, even when Process fails.
         /// </summary>
-        internal static async Task<IEnumerable<BarcodeResult>?> ScanFromInputImage(InputImage image, int barcodeFormats)
+        /// <param name="scanArea">
+        /// Optional area in the coordinates of the corner points ML Kit reports for this image. When
+        /// set, only barcodes whose corner points all lie inside it are returned; when null, every
+        /// detected barcode is returned.
+        /// </param>
+        internal static async Task<IEnumerable<BarcodeResult>?> ScanFromInputImage(InputImage image, int barcodeFormats, MauiRect? scanArea = null)
         {
             // The mask is the ML Kit integer built by BarcodeFormatsMapper, so this client reports
             // only those formats.
@@ -33,7 +39,7 @@
             {
                 var results = await AndroidTaskHelper.ToAwaitableTask(barcodeScanner.Process(image));
 
-                return ProcessBarcodeResult(results);
+                return ProcessBarcodeResult(results, scanArea);
             }
             finally
             {
@@ -43,9 +49,10 @@
             }
         }
 
-        private static IEnumerable<BarcodeResult>? ProcessBarcodeResult(Java.Lang.Object result)
+        private static IEnumerable<BarcodeResult>? ProcessBarcodeResult(Java.Lang.Object result, MauiRect? scanArea)
         {
             // Null and empty results both return null, so the caller never receives an empty list.
+            // The same holds when a scan area is given and no barcode lies inside it.
             if (result is null) return null;
 
             var barcodeResult = result.JavaCast<ArrayList>();
@@ -65,6 +72,13 @@
                     cornerPoints.Add(new MauiPoint(corner.X, corner.Y));
                 }
 
+                // With a scan area, a barcode counts only when ML Kit reported corner points and
+                // every one of them lies inside the area; a barcode without corners cannot be placed.
+                if (scanArea.HasValue && !IsInsideArea(cornerPoints, scanArea.Value))
+                {
+                    continue;
+                }
+
                 // The ML Kit format number is cast straight to BarcodeFormats with no lookup, and
                 // RawData holds the bytes exactly as GetRawBytes returns them.
                 var barcodeResultItem = new NorsaLix.Views.Custom.NativeCameraView.Models.BarcodeResult()
@@ -78,7 +92,24 @@
                 barcodes.Add(barcodeResultItem);
             }
 
-            return barcodes;
+            // Filtering can leave nothing behind; keep the null-for-nothing contract in that case.
+            return barcodes.Count == 0 ? null : barcodes;
+        }
+
+        private static bool IsInsideArea(List<MauiPoint> cornerPoints, MauiRect area)
+        {
+            if (cornerPoints.Count == 0) return false;
+
+            foreach (var point in cornerPoints)
+            {
+                // Edges count as inside so a code touching the border of the area is kept.
+                if (point.X < area.Left || point.X > area.Right || point.Y < area.Top || point.Y > area.Bottom)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
